Every row of the article list paints an underlined edit link in its bottom-right corner, and the mouse cursor turns into a hand over it. A form that uses the list only for viewing or picking articles cannot turn this off, so it offers an action it does not want. Please let the host hide the edit link. When it is hidden, the link is not painted, its former area reacts like the rest of the row, and no edit request comes from it. The setting must also work while the list is on screen. By default the link stays, and row layout is unchanged either way.

The painting code ends with the edit link. After the italic info text is drawn, it loads the link caption from the resources and goes on to paint it, and no condition stands between the two. The mouse side is just as unconditional: `OnMouseMove` sets `Cursor` to `Cursors.Hand` whenever `isMouseOnEditLink` returns true. A host that wants a plain list therefore has no way to say so. If it simply ignores the edit event, the user still sees a link that looks active and does nothing.

I want one switch that governs both halves, because hiding only one of them is worse than the present state. If only the painting stopped, an invisible hot spot would remain in the corner of each row. If only the hit test stopped, the link would still be visible but dead. A public property beside `IsRssEnabled` fits the control, since that is already a host-set flag for an optional part of the display. I call it `ShowEditLink`, with the backing field `_showEditLink` set to true, so a host that never touches it keeps the link.

I could instead derive visibility from whether anyone subscribes to `SingleClickEdit`. That needs no new property, but it would silently change what an existing host without a handler shows, and the display would depend on the order in which handlers are attached. An explicit option leaves the default alone and says what it means.

In the painting code the check belongs directly before the caption is loaded. The info text is already drawn by then, and the link is the last thing painted, so returning there drops nothing else. The info text keeps the rectangle it has today, because I do not reclaim the link's space. The row height is not touched either, as the link shares the bottom line with the info text and hiding it frees no line.

For the mouse, I put the check at the top of `isMouseOnEditLink` rather than in each handler. `OnMouseMove` already asks that method, and the click handler probably does too, which I should confirm, since that is what stops the edit request. The comment in `OnMouseMove` says that it hit-tests on every move. That would no longer hold with the link hidden, so it has to be reworded, and so does the file header, which lists the link as a fixed part of each row.

The example in the hit-test comment makes the effect concrete. For a row at top 0 with width 400 and height 128, a Distance of 8 and a link of 30 by 16, the link rectangle spans x 370 to 400 and y 104 to 120. A mouse position of (380, 110) lies inside it, so today the method returns true and the cursor becomes a hand. With `ShowEditLink` set to false, the same position returns false and the cursor is the default one. With the property left at true, the result is still true. A position such as (100, 110) is left of the rectangle and returns false in both cases.

Changing the property at runtime needs some care. Rows already on screen keep their old picture until they are repainted, so the setter calls `Invalidate`. The cursor is otherwise only updated on a mouse move, so a pointer resting on the link would keep the hand after the link disappears. The setter therefore resets `Cursor` to the default when the link is hidden. When the link is shown again, the next mouse move picks the right cursor. Assigning the current value again returns early and causes no repaint. `DefaultValue(true)` keeps the designer from writing the default into every form.

A test should pin down the default first: a new control reports `ShowEditLink` as true. With the property false, a move to a point inside the former link rectangle should leave the default cursor, and a left click there should raise no `SingleClickEdit`. Setting it back to true should restore both. Hiding the link while the cursor is a hand should reset the cursor at once, without any mouse movement.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a list of web articles with one tall row per article. Each row shows a scaled style
  * image, optional RSS and ghost badges, a bold headline, the trimmed excerpt, an italic info line
- * with style, template and ID, and a right-aligned underlined edit link. Each paint builds a fresh
+ * with style, template and ID, and, unless ShowEditLink is off, a right-aligned underlined edit
+ * link. Each paint builds a fresh
  * CalculatedDrawingValues from the item's Tag article and from font metrics cached in static
  * fields shared by every instance. The same metrics size a blank image in the small image list, so
  * rows get the height the layout needs. Mouse handlers recompute the edit link's rectangle to
@@ -225,6 +226,34 @@
 		public bool IsRssEnabled { get; set; }
 
 		/// <summary>
+		/// Backing field of ShowEditLink, read when painting a row and when hit-testing the link.
+		/// </summary>
+		private bool _showEditLink = true;
+
+		/// <summary>
+		/// Whether each row offers the edit link. When false, the link is neither drawn nor
+		/// clickable, so SingleClickEdit is not raised. The row layout is the same either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowEditLink {
+			get { return _showEditLink; }
+			set {
+				if(_showEditLink == value) {
+					return;
+				}
+
+				_showEditLink = value;
+				if(!value) {
+					// The mouse may rest on the link right now, and without a further move the
+					// hand cursor would stay.
+					Cursor = Cursors.Default;
+				}
+				// Rows already on screen have to be painted again with or without the link.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Raises the DrawItem event.
 		/// </summary>
 		/// <param name="e">A <see cref="T:System.Windows.Forms.DrawListViewItemEventArgs" /> that contains the event data.</param>
@@ -454,6 +483,11 @@
 
 			TextRenderer.DrawText(graphics, infoText, calculatedDrawingValues.ItalicFont, new Rectangle(contentRectangle.X, contentRectangle.Y, contentRectangle.Width, contentRectangle.Height), calculatedDrawingValues.SecondaryTextColor, calculatedDrawingValues.BackgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
+			if(!_showEditLink) {
+				// The link is the last thing painted, so nothing else is skipped here.
+				return;
+			}
+
 			//link for editing page
 			string editLinkText = Resources.SR_CoreAreaPageItemListControl_ownerDrawItem_Edit;
 
@@ -507,7 +541,8 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			// Hit-tests on every move, and the first such call also measures the edit link text.
+			// Hit-tests on every move while the edit link is shown, and the first such call also
+			// measures the edit link text.
 			Cursor = isMouseOnEditLink(e.Location) ? Cursors.Hand : Cursors.Default;
 		}
 
@@ -550,6 +585,11 @@
 		/// <param name="location"></param>
 		/// <returns></returns>
 		private bool isMouseOnEditLink(Point location) {
+			if(!_showEditLink) {
+				// A hidden link must not leave an invisible hot spot behind.
+				return false;
+			}
+
 			// The link rectangle is anchored to the item's bottom-right corner, using the measured
 			// text size raised by _distance from the bottom. For a row at top 0 with width 400,
 			// height 128 and Distance 8, and a link 30 by 16, the rectangle spans x 370 to 400 and
